The design tool's brand settings give the default project folder and the product folder only as bare names. Code that needs a real location has to choose a parent folder and join the two itself, so two parts of the tool can easily disagree about where projects or product files live.

We want full paths available from any brand: the default project folder under the user's documents, and the product folder under a system folder the caller picks. A brand without a folder name should give the parent folder. A system folder with no location should fail clearly. Existing brands must keep working untouched.

The interface carries two values about folders, `DefaultProjectFolderName` and `ProductFolderName`, and both are plain strings with a one-line summary. The first is described as "the default project folder", which reads as though it were a location, while the property name says it is only a name. Nothing in either summary says what the name is relative to. Anyone who wants to open, create or list that folder has to make up the missing half.

That missing half is where things go wrong. Suppose a brand returns "DesignProjects". Today a consumer gets exactly that string, and if it hands it to a file call as it stands, the folder is resolved against the current directory, which depends on how the process was started. A careful consumer joins it to the documents folder, and another may choose the user profile instead. The brand has no opinion to settle it, so the rule belongs next to the brand values and should be written once.

The obvious move is to put path properties on `IBrandServiceIde` itself. I don't want that: every class that implements the interface would stop compiling until it supplied them, and each would then repeat the same join. Default bodies in the interface would avoid the break, but they need a recent language version and runtime, and I would have to check that every consumer targets one. Extension methods avoid both problems. They are called on the brand like members, they need nothing from implementers, and the interface keeps its present shape. `ProjectTransfer` takes a `Lazy<IBrandServiceIde>` in its constructor, and the parsing tests pass one whose factory returns null; neither is affected, because no member is added to or changed on the type.

The two folders need slightly different treatment. For projects, the documents folder is the natural parent, so `GetDefaultProjectFolderPath` fixes it and takes no argument. For the product folder there is no single right answer: per-user settings, machine-wide data and installed files all live under different system folders. Guessing one would only bring the disagreement back in another form, so `GetProductFolderPath` takes a `SpecialFolder` and the caller states which one it means. Both go through one private helper, so the joining rules cannot drift apart.

With documents at C:\Users\me\Documents and the name "DesignProjects", the property still returns "DesignProjects", and the new method returns C:\Users\me\Documents\DesignProjects. With a product folder name of "DesignTool" and `LocalApplicationData` at C:\Users\me\AppData\Local, the result is C:\Users\me\AppData\Local\DesignTool. If a brand already supplies a rooted name such as D:\Shared, `Path.Combine` gives back D:\Shared unchanged, which is the sensible reading of such a value, so I only need to mention it in the remarks.

There are two awkward inputs. A brand may return null or an empty string because it wants no folder of its own. `Path.Combine` throws on null yet returns the parent for an empty string, and I don't want those two to differ, so both give the parent folder. The other is `Environment.GetFolderPath`, which returns an empty string when the system folder has no location; `MyComputer` is always like that, and a documents folder can be for an account without a profile. Joining an empty parent to "DesignTool" would give the relative path "DesignTool" and quietly bring back the current-directory problem, so the helper throws an `InvalidOperationException` that names the system folder.

The helper checks the parent before it looks at the name, so an unresolved system folder fails even if the brand's name is rooted. I accept that, since the caller asked for a parent that does not exist and should hear about it. The methods only compute a path; they create nothing on disk, and the comments say so, because a reader might otherwise expect the folder to be there.

The file already imports `Path` under the alias `SysIOPath`, probably to stay clear of another type called `Path`. I follow the same habit with a `SysEnvironment` alias, and `using System;` comes in for the exception type. The comments on the two properties also need to say that they hold names and point to the methods that give paths, otherwise the next reader will go on joining by hand.

A test should use a small stub brand and compare against `Environment.GetFolderPath` instead of literal paths, so that it holds on any machine. It should pin a normal name under documents, a product name under two different system folders, null and empty names both returning the parent, a rooted name passing through, and `MyComputer` raising the exception. The bare properties need no new cases, since their values do not change.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using SysEnvironment = System.Environment;
 using SysIOPath = System.IO.Path;
 
 namespace Peldevio.ApplicationFramework.Interfaces
@@ -7,6 +9,10 @@
     /// Adds branding values needed only by the design tool, such as update feed settings, registry
     /// path and startup visuals.
     /// </summary>
+    /// <remarks>
+    /// Folder values are names, not locations. <see cref="BrandServiceIdeExtensions"/> turns them
+    /// into full paths.
+    /// </remarks>
     public interface IBrandServiceIde : IBrandService
     {
         /// <summary>
@@ -15,8 +21,11 @@
         string RegistrationCodeSeed { get; }
 
         /// <summary>
-        /// Gets the default project folder.
+        /// Gets the name of the default project folder, relative to the user's documents folder.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="BrandServiceIdeExtensions.GetDefaultProjectFolderPath"/> for the full path.
+        /// </remarks>
         string DefaultProjectFolderName { get; }
         
         /// <summary>
@@ -50,8 +59,11 @@
         string ExtendedDetailedProductName { get; }
 
         /// <summary>
-        /// Gets the ProductFolderName
+        /// Gets the name of the product folder, without the folder above it.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="BrandServiceIdeExtensions.GetProductFolderPath"/> for the full path.
+        /// </remarks>
         string ProductFolderName { get; }
 
         /// <summary>
@@ -82,4 +94,42 @@
         /// </summary>
         string StartupVersionInfoText { get; }
     }
+
+    /// <summary>
+    /// Turns the folder names of a brand into full paths on the current machine.
+    /// </summary>
+    /// <remarks>
+    /// No folder is created. A brand without a folder name yields the parent folder, and a name
+    /// that is already a rooted path is returned as it is.
+    /// </remarks>
+    public static class BrandServiceIdeExtensions
+    {
+        /// <summary>
+        /// Gets the full path of the default project folder below the user's documents folder.
+        /// </summary>
+        public static string GetDefaultProjectFolderPath(this IBrandServiceIde brandService)
+        {
+            return GetPathBelow(SysEnvironment.SpecialFolder.MyDocuments, brandService.DefaultProjectFolderName);
+        }
+
+        /// <summary>
+        /// Gets the full path of the product folder below the given system folder.
+        /// </summary>
+        public static string GetProductFolderPath(this IBrandServiceIde brandService, SysEnvironment.SpecialFolder parent)
+        {
+            return GetPathBelow(parent, brandService.ProductFolderName);
+        }
+
+        private static string GetPathBelow(SysEnvironment.SpecialFolder parent, string folderName)
+        {
+            string parentPath = SysEnvironment.GetFolderPath(parent);
+            if (string.IsNullOrEmpty(parentPath))
+            {
+                // Combining with an empty parent would give a path relative to the current directory.
+                throw new InvalidOperationException("The system folder '" + parent + "' has no location on this machine.");
+            }
+
+            return string.IsNullOrEmpty(folderName) ? parentPath : SysIOPath.Combine(parentPath, folderName);
+        }
+    }
 }
